The page renderer accepts a rotate argument but ignores it: whatever is passed, the pixels come back unrotated and nothing tells the caller. A viewer that offers a "turn page" command cannot be built on that. Please make the argument work, counted in clockwise quarter turns from 0 to 3. It should turn the region that the frame selects, so that a quarter or three-quarter turn returns an image with width and height swapped. A rotate of 0 must return exactly what it returns today. Any other value should be refused with an argument exception before rendering starts.

RenderPage takes a rotate parameter, yet the value never reaches anything. The call to FPDFRenderPageStart passes PdfBase.ROTATE_NONE as a fixed argument, so a caller who asks for a turned page gets an unrotated one. There is no error either, which makes it worse than a missing parameter: the signature promises something that the body quietly drops.

The shortest idea is to hand rotate to FPDFRenderPageStart in place of PdfBase.ROTATE_NONE. I decide against it because of the other arguments in that call. The page is drawn into a box of frame.width by frame.height, placed at the negated frame origin. If the native side turned the page inside that box, the frame would probably select a different part of the page, and a quarter turn would be fitted into a box whose sides are not swapped. Getting that right means recomputing origin, box, bitmap size and clip for each turn, all resting on native rotation rules that I would have to check first.

What the caller wants is simpler: the same region, turned. The region already arrives as a managed byte array, and its layout is fixed by the FSBitmapCreate call, which asks for a stride of frame.width times four. Rows are therefore packed with no padding, and every pixel is four bytes. Turning that array is a plain rearrangement of four-byte groups. It needs no knowledge of channel order, because each group moves whole.

The unit needs settling, since an int called rotate could mean degrees or turns. I choose clockwise quarter turns, 0 to 3. Zero already means no rotation to the existing callers, both of which pass 0, and small integers sit naturally beside a constant such as PdfBase.ROTATE_NONE. If PdfBase has further rotation constants, their values still have to be checked against this numbering before anyone passes them here. The meaning goes into the summary comment on the method so that nobody has to guess.

For the mapping I use one formula instead of three separate loops. Each source pixel at column x and row y goes to origin plus x times stepX plus y times stepY, counted in pixels. A quarter turn has origin height - 1, stepX height and stepY -1. A half turn starts at the last pixel and steps backwards by one per column and by width per row. Three quarter turns start at (width - 1) * height, with stepX of -height and stepY of 1. Only those three numbers differ, so a mistake in one turn cannot hide in a copied loop body.

A small frame shows it. Take width 3 and height 2, with pixels A B C in the first row and D E F in the second. Today a rotate of 1 returns A B C D E F, the same as 0. With the new mapping, A goes to position 1, B to 3, C to 5, D to 0, E to 2 and F to 4, which gives D A E B F C. Read as two pixels per row, that is D A, then E B, then F C: the region turned clockwise. A rotate of 2 gives F E D C B A, and 3 gives C F B E A D.

At a realistic size, a frame of 800 by 600 has rows of 3200 bytes and 1,920,000 bytes of pixels in all. After a quarter turn the array has the same length, but it now holds 800 rows of 600 pixels, so each row is 2400 bytes. A caller that keeps using a 3200-byte stride would show a sheared picture. This is the one thing a caller has to adapt to when it starts passing 1 or 3, and the summary comment says so directly.

The zero case must not change at all. For 0 the rotation step returns the very array it receives, without another allocation or copy, so present callers get the same bytes at the same cost. The arguments to FPDFRenderPageStart stay as they are, including PdfBase.ROTATE_NONE. I add a comment above that call, because a fixed constant next to a parameter that now works would otherwise look like an oversight, and someone might "fix" it into a double rotation.

Values outside 0 to 3 are ignored today, just like valid ones. Once the parameter has a meaning, ignoring them would recreate the silent failure, for example when someone passes 90 and expects degrees. I throw an ArgumentOutOfRangeException that names the parameter and carries the value. Wrapping with a modulo is tempting, but 90 would then become 2 and yield an upside-down page, which is far harder to diagnose. The check goes first in the method, ahead of the p_pause allocation, so a refused call leaves nothing to release.

The turn itself happens at the return, after the unmanaged cells are freed. By then only managed memory is involved, so running out of memory for the second array cannot leak those cells. The cost is a second array of equal length while a turned page is produced. Turning in place would avoid it for a half turn but gets awkward for the swapped shapes, and I do not think it is worth two algorithms.

The figure four now matters in two places, the stride given to FSBitmapCreate and the size of a pixel while turning. These must agree or the picture falls apart, so I give the number one name and use it in both. I do the same for the three turn values, which keeps the range check and the switch readable. Direction depends on the first row of the buffer being the top of the picture, which is probable given the positive stride but deserves a look on screen.

Tests should pin the 3 by 2 example for all three turns, since a non-square region exposes swapped dimensions that a square one hides. Against a real page, a rotate of 0 should stay byte for byte what it is now, four successive quarter turns of the pixels should give back the start, and a rotate of 2 should equal the 0 result with its pixel order reversed. Finally, -1, 4 and 90 should each raise the argument exception.

@@ -2,7 +2,8 @@
  * Renders a page region into a native bitmap and returns its pixel bytes. RenderPage allocates a
  * pause handler, creates a bitmap of the frame size and fills it. It then starts rendering clipped
  * to the frame, copies the pixel buffer out, and destroys the bitmap before freeing the unmanaged
- * cells.
+ * cells. The page is always drawn unrotated; a requested rotation is applied to the copied bytes
+ * as the last step.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,12 +25,32 @@
 
 	public sealed class PdfView
 	{
+		// Shared by the bitmap stride and the rotation, which must agree on the pixel size.
+		private const int BytesPerPixel = 4;
+
+		// Values of the rotate argument, counted in clockwise quarter turns. Zero is no rotation.
+		private const int QuarterTurn = 1;
+		private const int HalfTurn = 2;
+		private const int ThreeQuarterTurn = 3;
+
 		public PdfView()
 		{
 		}
 
+		/// <summary>
+		/// Renders the region selected by the frame and returns its pixels, four bytes each, in rows
+		/// without padding. The rotate argument counts clockwise quarter turns from 0 to 3 and turns
+		/// the selected region, not the page underneath it. For 1 and 3 the returned image is
+		/// frame.height pixels wide and frame.width pixels high, so its stride is frame.height * 4.
+		/// </summary>
 		public static byte[] RenderPage(PdfBase.BitmapFrame frame, PdfBase.PdfPageHandle handle, int size_x, int size_y, int rotate)
 		{
+			// Checked before anything is allocated, so a refused call has nothing to free.
+			if (rotate < 0 || rotate > ThreeQuarterTurn)
+			{
+				throw new ArgumentOutOfRangeException("rotate", rotate, "Rotation must be 0 to 3 clockwise quarter turns.");
+			}
+
 			IntPtr p_pause = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(int)));
 			int ret = PdfLibWrapper.FSPauseHandlerAlloc(p_pause);
 			if (ret != 0)
@@ -41,7 +62,7 @@
 
 			IntPtr p_dibHandle = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(int)));
 			// The stride is four bytes per pixel, e.g. a width of 800 gives 3200 bytes per row.
-			ret = PdfLibWrapper.FSBitmapCreate(frame.width, frame.height, 7, IntPtr.Zero, frame.width * 4, p_dibHandle);
+			ret = PdfLibWrapper.FSBitmapCreate(frame.width, frame.height, 7, IntPtr.Zero, frame.width * BytesPerPixel, p_dibHandle);
 			if (ret != 0)
 			{
 				Marshal.FreeHGlobal(p_pause);
@@ -71,6 +92,8 @@
 
 			// The frame origin is negated: a start of (100, 50) becomes start_x -100 and start_y
 			// -50, and the clip runs from 0,0 to the frame size.
+			// ROTATE_NONE is deliberate: the frame selects its region on the unrotated page, and
+			// RotatePixels turns the result afterwards.
 			ret = PdfLibWrapper.FPDFRenderPageStart(dibHandle, handle.pointer, -frame.start_x, -frame.start_y, frame.width, frame.height, PdfBase.ROTATE_NONE, 0, p_rect, 0);
 			
 			if (ret != 0)
@@ -123,7 +146,54 @@
 			Marshal.FreeHGlobal(p_rect);
 			Marshal.FreeHGlobal(p_buffer);
 			Marshal.FreeHGlobal(p_size);
-			return bufferArray;
+			return RotatePixels(bufferArray, frame.width, frame.height, rotate);
+		}
+
+		/// <summary>
+		/// Turns tightly packed pixels clockwise by the given number of quarter turns. The width and
+		/// height are those of the source. Without rotation the same array is returned.
+		/// </summary>
+		private static byte[] RotatePixels(byte[] pixels, int width, int height, int rotate)
+		{
+			// The source pixel at x, y lands on pixel origin + x * stepX + y * stepY.
+			int origin;
+			int stepX;
+			int stepY;
+			switch (rotate)
+			{
+				case QuarterTurn:
+					origin = height - 1;
+					stepX = height;
+					stepY = -1;
+					break;
+				case HalfTurn:
+					origin = width * height - 1;
+					stepX = -1;
+					stepY = -width;
+					break;
+				case ThreeQuarterTurn:
+					origin = (width - 1) * height;
+					stepX = -height;
+					stepY = 1;
+					break;
+				default:
+					return pixels;
+			}
+
+			byte[] rotated = new byte[pixels.Length];
+			int source = 0;
+			for (int y = 0; y < height; y++)
+			{
+				for (int x = 0; x < width; x++)
+				{
+					int target = (origin + x * stepX + y * stepY) * BytesPerPixel;
+					for (int i = 0; i < BytesPerPixel; i++)
+					{
+						rotated[target + i] = pixels[source++];
+					}
+				}
+			}
+			return rotated;
 		}
 
 	}
